Image placement can go wrong once form XObjects or unbalanced graphics state operators are involved. A form with no /Matrix is scanned on the caller's own graphics state, so a cm inside it can shift or scale every image the caller draws afterwards. A Q with no matching q discards the starting state, and the scan cannot carry on properly. If scanning a form fails, the form also keeps the temporary /Parent it was given. Forms should never affect their caller's state, surplus Q operators should be ignored, and a failed scan should still clear /Parent.

The scanner's main job is to say where each image lands, and that depends entirely on the CTM at the top of the graphics state stack. I see two ways for that state to become wrong, and one way for a form to be left altered after a failed scan. All three come from the same weakness: the boundary between a piece of content and whatever surrounds it is only partly enforced.

The first concerns forms. When a form is drawn, the code reads its /Matrix, and only if that array exists does it replace `state` with a new `PdfGraphicsState` copied from it. The comment there says the copy protects the caller's state on the stack. Without a /Matrix there is no copy, and the child scanner is built with the very object the caller is using. /Matrix is optional in a form dictionary, with identity as the default, so this is an ordinary case and not a damaged file.

What happens next depends on the base constructor, which probably places the given state on the child's stack as it is; that still has to be checked. If so, a cm in the form that is not wrapped in q and Q multiplies the caller's CTM directly. Take a caller whose CTM is identity and a form without /Matrix whose content starts with `2 0 0 2 0 0 cm`. After the form, an image drawn by the caller has its far corner at (2,2), although it belongs at (1,1). With a copy made every time, the doubling stays in the child and the corner is (1,1). A form that does carry an identity /Matrix already gets this right, which shows that the difference is accidental.

I could make the constructor copy what it receives, but the form branch needs a copy of its own anyway, before it multiplies in the form matrix. Making that copy unconditionally, ahead of the /Matrix check, keeps the decision in one place and leaves the matrix case with the same arithmetic as today. If the base constructor turns out to copy as well, the cost is one more small object per form drawn and nothing else changes.

The second problem is Q. The restore branch pops unconditionally. For content such as `Q 1 0 0 1 10 10 cm`, the pop takes away the state the scan started with, and the cm that follows asks for the top of a stack that is probably empty by then, which most likely ends in an exception. Surplus Q operators are a common defect in real PDF files, and viewers generally pass over them. With the new guard the Q is skipped and the translation applies to the starting state.

To tell a surplus Q from a genuine one I count the states that q has pushed and not yet seen popped. The count goes up with each push and down with each pop, and a Q that arrives at zero does nothing. For `q Q Q` it goes to 1, back to 0, and the last Q is ignored. I prefer this to asking the stack for its size, because the number of states present at the start is the base class's business, while the count expresses exactly what matters: whether a q in this content is waiting for its Q. Each child scanner is a separate instance with its own count, so a Q inside a form cannot be matched against a q in the caller.

The third problem is cleanup. Before the child parses, the form's /Parent is set to the current context, and it is cleared straight after `ParseContent`. If parsing throws, the clearing never runs, and the form stays in the document with a /Parent that points at the caller's dictionary. It also stays in `_activeForms`, so a further scan with the same set would skip it. Moving both steps into a finally block covers that. The exception still travels on as it does now, because hiding a broken form is a separate decision that I do not want to take here.

The try block begins after /Parent is assigned, so it does not cover a malformed /Matrix that fails earlier. In that case /Parent has not been touched yet, and the form only remains in the active set of a scan that is failing anyway. On success the order stays the same: parse, clear /Parent, leave the active set, then append the child's images.

`PdfContentExtractor` converts every entry of `ImageCorners` to visual page coordinates and then wraps the list in a collection, so a wrong corner here becomes a wrong position for whoever asks for a page's images. Nothing has to change on that side, since the constructor and properties it relies on are untouched.

Tests should pin down four things. A form without /Matrix that contains a bare cm leaves the corners of a later image alone, and the same form with an identity /Matrix gives equal results. A leading Q and a doubled Q both let the scan finish with images placed by the remaining operators. Balanced nested q and Q still restore the outer CTM. Finally, a form whose content makes parsing throw ends up with no /Parent while the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Walks a page or form content stream and tracks the graphics state stack and CTM. It collects one
  * PdfVisualImage for each image XObject drawn and for each inline BI/EI image. Form XObjects are
- * scanned by a child scanner that starts from the current state, with the form matrix applied. The
+ * scanned by a child scanner that starts from a copy of the current state, with the form matrix
+ * applied. A Q that has no matching q in the same content is ignored. The
  * child's images are appended where the form is drawn, so the list follows drawing order. The set
  * of forms being parsed is shared down the recursion, so a form that is already open is not
  * entered again. IncludeInlineImages decides whether pixel data is decoded or only metadata is
@@ -25,6 +26,11 @@
     /// Forms whose content is currently being parsed. Child scanners receive this same instance.
     /// </summary>
     HashSet<PdfCosStream> _activeForms = new HashSet<PdfCosStream>();
+    /// <summary>
+    /// Number of states pushed by q and not yet popped by Q in the content this scanner parses.
+    /// Child scanners keep their own count.
+    /// </summary>
+    int _savedStateCount;
 
     internal PdfImageResourceScanner()
     {
@@ -65,10 +71,17 @@
         // the caller's CTM.
         PdfGraphicsState state = base.graphicsState.Peek();                
         base.graphicsState.Push(new PdfGraphicsState(state));                
+        _savedStateCount++;
       }
       else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
       {
-        PdfGraphicsState graphicsState = base.graphicsState.Pop();
+        // A Q without a matching q is ignored. Popping here would discard the state the scan
+        // started with, and the operators that follow would have no CTM to work on.
+        if (_savedStateCount > 0)
+        {
+          base.graphicsState.Pop();
+          _savedStateCount--;
+        }
       }
       else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
       {
@@ -142,13 +155,14 @@
           }
           else if (subType == "/Form" && _activeForms.Add(xobject))
           {
+            // The child always works on a copy, whether or not the form has a matrix, so neither
+            // the form matrix nor a cm inside the form changes the caller's state on the stack.
+            state = new PdfGraphicsState(state);
+
             PdfCosArray matrix = xobject[PdfNames.Matrix] as PdfCosArray;
             if (matrix != null)
             {
               PdfMatrix m = new PdfMatrix(matrix.ToDoubleArray());
-              // The form matrix is applied to a copy, so the caller's state on the stack is left
-              // unchanged.
-              state = new PdfGraphicsState(state);
               state.CTM.Multiply(m);
             }
 
@@ -157,14 +171,22 @@
             // cleared afterwards.
             xobject[PdfNames.Parent] = context as PdfCosDictionary;
             
-            contentParser.Context = xobject;
-            contentParser.IncludeInlineImages = includeInlineImages;
-            contentParser._activeForms = _activeForms;
-            contentParser.ParseContent(xobject.DecodedStream, false, true);
-            xobject[PdfNames.Parent] = null;
-            // The form leaves the active set, so drawing the same form again later is scanned
-            // again.
-            _activeForms.Remove(xobject);
+            try
+            {
+              contentParser.Context = xobject;
+              contentParser.IncludeInlineImages = includeInlineImages;
+              contentParser._activeForms = _activeForms;
+              contentParser.ParseContent(xobject.DecodedStream, false, true);
+            }
+            finally
+            {
+              // Runs even when the form's content cannot be parsed, so the document does not keep
+              // the temporary /Parent.
+              xobject[PdfNames.Parent] = null;
+              // The form leaves the active set, so drawing the same form again later is scanned
+              // again.
+              _activeForms.Remove(xobject);
+            }
 
             for (int i = 0; i < contentParser._images.Count; i++)
             {
